A payment shop row can only show as many customs as its prefab has stat slots. Anything beyond that is silently dropped, so a player can look at a package and never learn everything it contains. Rows should let the player reach every custom: repeated item clicks should step through the remaining ones a slotful at a time before returning to the package icon, and reopening should start from the beginning. A prefab may optionally show the position, such as "1/2". Reused slots must reappear when needed and never carry a previous custom's icon. Rows whose customs fit should keep clicking as now.

The limit sits in SetStats. The loop runs over stats, not over customs, and pairs slot i with customs[i]. When there are fewer customs than slots, the spare slots are hidden. When there are more, nothing happens at all: the loop ends at the last slot and the rest of the list is never read. The comment on stats says as much, that customs beyond the count are ignored. For a shop that is an awkward thing to be silent about, because the list is the description of what the player is buying.

Take a row with 4 slots and 6 customs: wood, stone, food, coins, and two others with ids gems and hero. Under the present lines slots 0 to 3 receive the first four. The test customs.Count-1 < i compares 5 with at most 3, so no slot is hidden, and gems and hero never reach the screen. An item click opens the list and the next one closes it, with no hint that two entries are missing.

The simplest remedy is to place more slots in the prefab, but that only moves the limit and costs space in every row. Creating slots at run time would need a slot prefab and a layout that can grow, and neither is something this component has today. A bare count of the missing entries would admit the gap without filling it. Splitting the customs into pages of stats.Length uses the slots that exist and needs nothing new from the prefab.

The natural control for turning a page is the click that already exists. The header says the view answers an item click by switching the row through ToggleInfo and HideInfo. If ToggleInfo itself moves to the next page while the list is open and a page remains, the view needs no new call, and the public methods keep their signatures. PaymentShopDialogView passes package.Customs to SetStats and calls HideInfo on the last clicked row when a different id is clicked, and both calls still fit.

With that, the 6 custom example goes like this. SetStats shows page 0 with the first four customs. The first ToggleInfo opens the list, provided the row started on its icon. The second finds the list active and statsPage 0 below StatsPageCount - 1, which is 1, so it shows page 1: gems and hero in slots 0 and 1, slots 2 and 3 hidden. The third finds no further page, resets to page 0, and flips back to the icon.

The page count is a rounded-up division, (count + slots - 1) / slots. With 4 slots, 4 customs give 7 / 4, which is 1, so an exactly full row does not gain an empty second page; 5 customs give 2, and 8 still give 2. Two cases need care: a row with no slots would divide by zero, and an empty list would give zero pages. Both count as one page, so ToggleInfo falls through to the plain flip.

Turning pages means the row has to hold on to the customs after SetStats returns. At present the list is read once, inside the call. If I only kept the reference, a later change to the caller's list would alter what page 1 shows, or make a range fall outside it. Copying the entries into allCustoms keeps SetStats as the moment that fixes which customs a row has. Null and empty input both leave that copy empty, and every slot is hidden as before.

Reusing slots exposes something the present loop gets away with. It calls SetActive(false) on a spare slot but never SetActive(true) on a filled one. Going from page 1 back to page 0 in the example would leave slots 2 and 3 hidden although food and coins belong there. So a filled slot has to be switched on explicitly. The same line also helps a row that receives SetStats twice, first with two customs and then with four, where today the last two slots stay hidden. A slot saved inactive in a prefab would now appear when it has a custom to show, which is surely the intent.

The icon has a similar trap. The comment there says only wood, stone, food and coins set a sprite and any other id keeps what the slot already has. For a fresh row that means the prefab sprite, which is reasonable. Once slots are reused, gems would land in slot 0 just after wood and be drawn with the wood icon, which is worse than not showing it. I therefore remember each slot's sprite before the first fill and put it back before the id checks run.

That restores the meaning the fallback has on a first fill, and it changes one more visible thing: a second SetStats call on the same row no longer inherits the icon of the earlier package for an unknown id. I consider that part of the same need. Remembering the sprites reads Icon on every slot, including ones that stay hidden, so each slot in the prefabs must have its image assigned. That is probably true already, but it should be checked.

Where to reset the page matters as well. HideInfo can close a row while it is on page 1, and ToggleInfo can close it from the last page. If either left statsPage where it was, reopening would start in the middle. Both now return to the first page as they hide the list, which keeps one simple rule: a row that these methods have closed is always on page 0. When statsPage is already 0 the reset does nothing, so a row with a single page is not refilled on every click.

Players also need a sign that another page exists. An optional Text label does this: it reads "1/2" on the first of two pages and is switched off when there is only one. Existing prefabs have nothing assigned to it, so it must be allowed to be empty, and the null test covers that. The label belongs under statsList so that it disappears along with the list, and the field's comment says so, since code cannot enforce it.

The flip itself stays as it is. Both objects are still inverted independently, so a row whose list and icon started in the same state behaves as it does today when its customs fit. Only a page turn leaves the two objects alone, because the list must remain open. The remaining assumption is that the view calls ToggleInfo for each click on the same row and keeps no open or closed state of its own; the header suggests this, but it should be confirmed in the view.

A test should pin the 4 slot, 6 custom walk: first four customs, then two with two slots hidden, then the icon, then the first four again with all slots active. It should check that gems in slot 0 carries the prefab sprite, not the wood one, and that HideInfo on page 1 leads back to page 0. Boundary cases are exactly 4 customs, which must close on the second click, and null customs, which must hide every slot. One run without the label assigned completes it.

@@ -5,6 +5,8 @@
  * SetStats. Clicks are then routed back to the view: a buy click always reaches it with ItemId,
  * while an item click reaches it only after stats were given. The view answers an item click by
  * switching the row between its stat list and its package icon through ToggleInfo and HideInfo.
+ * When a package has more customs than the row has slots, the customs are split into pages, and
+ * ToggleInfo steps through the pages before it goes back to the icon.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,14 +40,21 @@
         private Transform statsList;
 
         /// <summary>
-        /// Slots placed in the prefab. Their count caps how many customs can be shown, and customs
-        /// beyond it are ignored.
+        /// Slots placed in the prefab. Their count is the number of customs on one page, and
+        /// customs beyond it go to further pages.
         /// </summary>
         [SerializeField]
         private PackageInfoItemComponent[] stats;
 
         [SerializeField]
         private Transform packageIcon;
+
+        /// <summary>
+        /// Optional label for the page position, such as "1/2". It is shown only when there is
+        /// more than one page. Place it under statsList so that it is hidden together with it.
+        /// </summary>
+        [SerializeField]
+        private Text statsPageText;
 
         /// <summary>
         /// Public so the view can set the left-hand sprite it picks from the product id.
@@ -58,6 +67,22 @@
         /// </summary>
         bool hasStats;
         int packageDiscountValue;
+
+        /// <summary>
+        /// Copy of the customs given to SetStats, across all pages.
+        /// </summary>
+        readonly List<CustomVO> allCustoms = new List<CustomVO>();
+
+        /// <summary>
+        /// Sprite of each slot before it was first filled, used for ids without an own icon.
+        /// </summary>
+        Sprite[] prefabIcons;
+
+        /// <summary>
+        /// Zero-based page now in the slots. HideInfo and ToggleInfo reset it when they close the
+        /// stat list.
+        /// </summary>
+        int statsPage;
 
         public string ItemId
         {
@@ -96,28 +121,89 @@
         }
  
         /// <summary>
-        /// Fills slot i from customs[i] in list order. For example, with 2 customs and 4 slots,
-        /// slots 0 and 1 get an amount and an icon, and slots 2 and 3 are hidden.
+        /// Takes the customs in list order and shows their first page. For example, with 2 customs
+        /// and 4 slots, slots 0 and 1 get an amount and an icon, and slots 2 and 3 are hidden.
+        /// With 6 customs, the last two go to a second page. A null list hides every slot.
         /// </summary>
         public void SetStats(List<CustomVO> customs)
         {
             hasStats = customs != null && customs.Count > 0;
+            allCustoms.Clear();
+            if (hasStats)
+            {
+                allCustoms.AddRange(customs);
+            }
+            ShowStatsPage(0);
+        }
+
+        int StatsPageCount
+        {
+            get
+            {
+                // A row without slots or without customs counts as one empty page.
+                if (stats.Length == 0 || allCustoms.Count == 0)
+                {
+                    return 1;
+                }
+                return (allCustoms.Count + stats.Length - 1) / stats.Length;
+            }
+        }
+
+        void ShowStatsPage(int page)
+        {
+            statsPage = page;
+            int first = page * stats.Length;
+            int count = Mathf.Min(stats.Length, allCustoms.Count - first);
+            FillSlots(allCustoms.GetRange(first, count));
+
+            if (statsPageText != null)
+            {
+                statsPageText.gameObject.SetActive(StatsPageCount > 1);
+                statsPageText.text = (page + 1) + "/" + StatsPageCount;
+            }
+        }
+
+        void ShowFirstStatsPage()
+        {
+            if (statsPage != 0)
+            {
+                ShowStatsPage(0);
+            }
+        }
+
+        /// <summary>
+        /// Fills slot i from customs[i], where customs holds the entries of one page only.
+        /// </summary>
+        void FillSlots(List<CustomVO> customs)
+        {
+            if (prefabIcons == null)
+            {
+                prefabIcons = new Sprite[stats.Length];
+                for (int i = 0; i < stats.Length; i++)
+                {
+                    prefabIcons[i] = stats[i].Icon.sprite;
+                }
+            }
+
             for (int i = 0; i < stats.Length; i++)
             {
-                // customs.Count-1 < i means slot i lies past the last custom. A null list hides
-                // every slot.
-                if(customs == null || customs.Count-1 < i)
+                // customs.Count-1 < i means slot i lies past the last custom of the page.
+                if(customs.Count-1 < i)
                 {
                     stats[i].gameObject.SetActive(false);
                     continue;
                 }
                 else
                 {
+                    // The slot may have been hidden by an earlier page.
+                    stats[i].gameObject.SetActive(true);
+
                     // Amounts are localized as whole numbers, rounded.
                     stats[i].Amount = Localize.Number(customs[i].Amount, 0, LocalizeRoundOption.Round);
 
-                    // Only the ids wood, stone, food and coins set an icon. Any other id keeps the
-                    // sprite the slot already has.
+                    // Only the ids wood, stone, food and coins set an icon. Any other id gets the
+                    // sprite from the prefab, not the one left by an earlier custom.
+                    stats[i].Icon.sprite = prefabIcons[i];
                     if (customs[i].ID == "wood")
                     {
                         stats[i].Icon.sprite = Singleton<SpriteProvider>.Instance.GetSprite(SpriteProviderType.IcnResourceWood);
@@ -146,16 +232,26 @@
 
         public void HideInfo()
         {
+            ShowFirstStatsPage();
             statsList.gameObject.SetActive(false);
             packageIcon.gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Each object is flipped on its own, so the two stay opposite only if they started
-        /// opposite, as ShowInfo and HideInfo leave them.
+        /// Turns to the next page while the stat list is open and has one; otherwise switches
+        /// between the stat list and the package icon. In that switch each object is flipped on
+        /// its own, so the two stay opposite only if they started opposite, as ShowInfo and
+        /// HideInfo leave them.
         /// </summary>
         public void ToggleInfo()
         {
+            if (statsList.gameObject.activeSelf && statsPage < StatsPageCount - 1)
+            {
+                ShowStatsPage(statsPage + 1);
+                return;
+            }
+
+            ShowFirstStatsPage();
             statsList.gameObject.SetActive(!statsList.gameObject.activeSelf);
             packageIcon.gameObject.SetActive(!packageIcon.gameObject.activeSelf);
         }
